Sliders on WPF ignore the arrow keys in every case, and no page can ask for anything else. That suits most screens, but where a value needs fine adjustment the user has only the pointer, and keyboard users cannot change it at all.

Let an individual slider opt in to arrow keys by giving the amount one key press should move it. The amount should be changeable while the slider is on screen, and zero should turn the keys off again. Negative or non-finite amounts should be refused. Sliders that do not opt in must keep ignoring the arrow keys.

The key handler decides purely on which key was pressed. If the key is Up, Left or Right, or Down with IsDown true, the event is marked handled, and the native slider does not get to act on it. Nothing in that decision looks at the slider itself, so a page that wants keyboard adjustment on one slider has no way to say so. The class summary states the same intent: the renderer exists to ignore direction input. That is a sensible default, and I want to keep it as the default and not as the only behaviour.

The first question is what the option should look like. A plain on/off flag is tempting, but it leaves the size of the movement to the native SmallChange, which in WPF defaults to 0.1 unless something sets it. On a slider from 0 to 1 that is a tenth of the range; on one from 0 to 100 it is barely noticeable. Anyone who switched the keys on would therefore also need a way to set the distance. One number covers both: KeyboardStep, where 0 means the arrow keys are ignored and any positive value is the distance per key press.

I make it an attached bindable property declared on the renderer. The element is the stock Xamarin.Forms Slider, so there is no subclass here on which to put an ordinary property, and an attached one avoids asking pages to change control type. It also raises the usual property change notification on the element, which the renderer already listens to for IsEnabled. The cost is reach: shared pages probably do not reference the WPF project, so the value has to be set from code that does. Moving the declaration to a shared place could come later, but it would involve more than this renderer.

For the movement I rely on the slider's own arrow-key handling and do not compute a new value in the preview handler. The native control already knows its minimum, maximum, orientation and direction, and repeating that logic would invite small disagreements. All the renderer has to do is set Control.SmallChange to the step and leave the event unhandled. The changed value then probably travels back to the element by the same path as a drag, which is worth confirming by hand.

Take a slider from 0 to 100 standing at 40, and press Right. At present e.Key == Key.Right is true, Handled becomes true, and the value stays 40. With KeyboardStep at 5, SmallChange is 5 and the handler returns before the test, so the native slider moves to 45, assuming the style does not turn on tick snapping. From 98 the same press stops at 100, because the native control clamps to its maximum. With no KeyboardStep set, the value read is 0, the early return is not taken, and the slider stays at 40 exactly as it does today.

The setting has to be applied in two situations. When a new element arrives, its step is read during setup, so a control that is reused takes on the new element's choice and not the previous one's. When the property changes later, OnElementPropertyChanged applies it again, next to the existing opacity refresh. Both go through one helper, which also records whether arrow keys are enabled, so the key handler only has to check a boolean and does not query the element on each press.

Going back to 0 needs a little thought. The helper then clears the boolean but leaves SmallChange at its last value. That does no harm for the keys, since they are swallowed again before the slider can use it. Resetting SmallChange would mean deciding which earlier value to restore, and for a slider that never opts in I would rather not touch the property at all.

Invalid amounts are best stopped where they are set. WPF accepts only finite, non-negative values for SmallChange, and a negative step has no useful meaning here. The property's validation requires the value to be at least 0 and not infinite; NaN fails the first comparison, so it is refused as well.

Tests should pin the default first: with no step, all four arrow keys end up handled. With a step of 5, the same keys should be left unhandled and SmallChange should read 5. Changing the step from 5 to 2 on a live slider should give 2, and changing it to 0 should make the keys handled again. Setting -1, NaN or infinity should leave the previous step in force. The comments describing the renderer also need to mention the exception, since "ignores the keyboard" is no longer true of every slider.

@@ -1,8 +1,10 @@
 /*
  * Applies the Horizontal_Slider style to every Xamarin.Forms Slider on WPF, dims the slider to
- * half opacity while it is disabled, and swallows arrow keys before the slider sees them.
+ * half opacity while it is disabled, and swallows arrow keys before the slider sees them unless
+ * the element has a KeyboardStep, in which case each arrow key press moves it by that amount.
  * OnElementChanged moves the key handler from the old element's control to the new one.
- * OnElementPropertyChanged refreshes the opacity when IsEnabled changes.
+ * OnElementPropertyChanged refreshes the opacity when IsEnabled changes, and the arrow key
+ * handling when KeyboardStep changes.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -13,10 +15,36 @@
 namespace RENNONOR.App.WPF.Renderers
 {
     /// <summary>
-    /// Custom Slider Renderer created to make it ignore the keyboard direction input.
+    /// Custom Slider Renderer created to make it ignore the keyboard direction input,
+    /// except on sliders that set a KeyboardStep.
     /// </summary>
     public class RENNONORSliderRenderer : SliderRenderer
     {
+        /// <summary>
+        /// Amount one arrow key press moves the slider. 0, the default, ignores the arrow keys.
+        /// Negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty KeyboardStepProperty =
+            Xamarin.Forms.BindableProperty.CreateAttached(
+                "KeyboardStep",
+                typeof(double),
+                typeof(RENNONORSliderRenderer),
+                0d,
+                // NaN fails the first comparison.
+                validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        private bool _arrowKeysEnabled;
+
+        public static double GetKeyboardStep(Xamarin.Forms.BindableObject slider)
+        {
+            return (double)slider.GetValue(KeyboardStepProperty);
+        }
+
+        public static void SetKeyboardStep(Xamarin.Forms.BindableObject slider, double step)
+        {
+            slider.SetValue(KeyboardStepProperty, step);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Slider> e)
         {
             base.OnElementChanged(e);
@@ -42,7 +70,8 @@
                 Control.IsEnabled = e.NewElement.IsEnabled;
                 Control.Opacity = e.NewElement.Opacity = SetSliderOpacity();
 
-                // Disable Keyboard Direction control
+                // Keyboard Direction control stays disabled unless the element has a KeyboardStep
+                UpdateKeyboardStep(e.NewElement);
                 Control.IsMoveToPointEnabled = true;
                 // Marking the preview event handled stops the key from reaching the slider's own
                 // arrow-key handling.
@@ -60,6 +89,10 @@
             {
                 Control.Opacity = SetSliderOpacity();
             }
+            else if (e.PropertyName == KeyboardStepProperty.PropertyName)
+            {
+                UpdateKeyboardStep(Element);
+            }
         }
 
         private double SetSliderOpacity()
@@ -69,8 +102,24 @@
             return 1;
         }
 
+        private void UpdateKeyboardStep(Xamarin.Forms.Slider slider)
+        {
+            double step = GetKeyboardStep(slider);
+            _arrowKeysEnabled = step > 0;
+
+            // With a step of 0 the arrow keys never reach the slider, so SmallChange is left alone.
+            if (_arrowKeysEnabled)
+            {
+                Control.SmallChange = step;
+            }
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The slider's own arrow-key handling moves it by SmallChange.
+            if (_arrowKeysEnabled)
+                return;
+
             // && binds tighter than ||, so Down is swallowed only when IsDown is true, while Up,
             // Left and Right are swallowed on any key event.
             if (e.IsDown && e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right)
